When a Navisworks report cannot be parsed, the error does not reliably say which file is at fault. This is most confusing when an XML without clashes fails because of the HTML beside it. The error should name the report and, where a paired file matters, explain its role and what the user can do. Callers should get a standard invalid-data exception with the original cause inside, while file access errors stay as they are. The unsupported-format error should name the file too. Log entries should distinguish an unreadable HTML from a failed image merge and name both reports.

The parser is a thin dispatcher: it looks at the extension and hands the path to the XML or the HTML parser. Outside the image merge, whatever those two throw leaves through the same door untouched. For a caller that opens one file by hand this is tolerable, but the program also goes through the reports of a version folder, and there a bare parser message is close to useless. A message about an unexpected end of file or a bad number probably does not carry a file name, so the person reading it has to guess which report to export again.

The worst case is the switch for an XML with no clashes. If the clash sum is 0 and a paired HTML exists, the HTML is parsed with no protection at all. A failure there comes out of a call that was made for the XML, so the user opens one file and gets an error about another, with nothing to connect the two. This is reachable for the version summary as well, since it asks for parsing without the image merge and the switch sits outside that option.

My first thought is to treat that failure the way the image merge treats it: log it, keep the XML result and carry on. I decide against it. The HTML is consulted here precisely because it may hold clashes the XML lacks. If it cannot be parsed, I do not know whether the true count is zero, and showing a clean report would be a quiet wrong answer, possibly stored in a summary. Failing is right; failing without explanation is not.

So the error stays an error and gains context. It says that the XML has no clashes, that the paired HTML could not be parsed, and why. It also tells the user that fixing or removing the HTML file lets the XML open. That advice follows from the condition itself: with no paired path the switch is not taken and the XML result stands.

The exception type needs a decision. I cannot rewrite the message of an existing exception, so a new one has to wrap it, and InvalidDataException fits content that does not parse. It lives in System.IO, which the file already imports. The original goes in as the inner exception, so the stack and any line numbers survive in a log. A caller that catches a specific parser exception would notice the difference; callers probably catch broadly, but that is worth checking before this goes in.

Not every failure is about content. A locked file, a missing file or a denied folder surfaces as IOException or UnauthorizedAccessException, and those normally name the path themselves. Calling them invalid data would be false, and code that offers a retry on a locked file should keep seeing the type it sees now. Running out of memory is not the report's fault in that sense either. I let these three kinds through unchanged, using an exception filter so they are never caught and thrown again.

A damaged XML has a second trap. The folder listing ranks XML first within a base name and looks only at names, so a broken XML hides a perfectly good HTML next to it. Falling back to the HTML automatically is tempting, but it would change which data the user sees without telling them, and the HTML may be older. I prefer the error to mention that the HTML exists and that taking the XML out of the folder makes it available. The listing itself keeps its behaviour; I only note the consequence in its comment.

Take a file at D:\v2\R.xml, with D:\v2\R.html beside it, and suppose the XML parser throws an exception whose message is "Unexpected end of file". Today the caller receives exactly that exception and that text. Afterwards it receives an InvalidDataException whose text begins "Не удалось разобрать отчёт Navisworks «D:\v2\R.xml»: Unexpected end of file", followed on a new line by the remark about D:\v2\R.html. Without the HTML file, the second line is absent.

Now let the same R.xml parse cleanly with 0 clashes while R.html makes its parser throw "Bad table". Today only "Bad table" comes out. Afterwards the text says that «D:\v2\R.xml» has no clashes and that «D:\v2\R.html» could not be parsed, then gives "Bad table" and the advice. If R.html parses and holds 12 clashes, the sum is above zero and the HTML result is used, just as it is now.

I use the full path rather than the bare file name. Reports in different version folders can easily share a name, and a message with only R.xml would leave the reader choosing between several copies. The messages become longer, but the log call for the merge already uses the full HTML path, so this is consistent with what the class does.

The unsupported-format branch has the same gap in miniature. It says that HTML and XML are supported but not what was passed. For D:\v2\R.nwd the text gains a closing sentence with that path. The exception type and the existing sentence remain, so anything that looks for the current wording at the start of the message still finds it.

The image merge is different, because pictures are optional there and swallowing the failure is sensible. What bothers me is that one try block covers both parsing the HTML and distributing the images, with a single log text for either. An unreadable HTML means no item was touched, while a failure later may leave some images assigned. I give the parsing its own handler that logs and returns, and let the later text say that some images may already be in place. Both entries name the XML and the HTML.

The wrapping belongs in one small helper that takes the parsing call and a way to describe the failure. Repeating a try block three times in the method would bury the choice between formats, which is the part worth reading. Building the text only on failure also matters a little, because the XML description checks the disk for a paired file and a successful parse has no need of that.

Tests should pin the outcomes rather than the whole wording. A truncated XML should give InvalidDataException with the XML path in the message and a non-null inner exception, and the HTML path too when one is beside it. An empty XML with an unreadable HTML needs a sure way to make the HTML parser fail, which has to be checked first, because a tolerant parser may simply return no clashes. A missing report should still give whatever file error it gives now, and an unsupported extension should give NotSupportedException containing the path.

@@ -27,6 +27,9 @@
         /// <summary>
         /// mergeHtmlImages only controls the image merge; the switch to the HTML result for an XML
         /// with no clashes happens either way.
+        /// Content that a format parser cannot handle is reported as InvalidDataException, which
+        /// names the report and keeps the original exception inside. File access errors pass
+        /// through unchanged.
         /// </summary>
         internal static List<ClashTest> Parse(string path, bool mergeHtmlImages)
         {
@@ -34,7 +37,9 @@
             List<ClashTest> tests;
             if (string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase))
             {
-                tests = NavisworksXmlParser.Parse(path);
+                tests = ParseReport(
+                    () => NavisworksXmlParser.Parse(path),
+                    ex => DescribeXmlFailure(path, ex));
                 string htmlPath = FindPairedHtmlPath(path);
                 // Example: XML with 0 clashes and HTML with 12 means the HTML result is used. When
                 // both have 0, the XML result stays and no image merge runs, since the else branch
@@ -42,7 +47,11 @@
                 if (tests.Sum(test => test.ClashCount) == 0 &&
                     !string.IsNullOrWhiteSpace(htmlPath))
                 {
-                    var htmlTests = NavisworksHtmlParser.Parse(htmlPath);
+                    // A failure here is not swallowed: the HTML may hold clashes that the XML
+                    // lacks, so returning the empty XML result could hide them.
+                    var htmlTests = ParseReport(
+                        () => NavisworksHtmlParser.Parse(htmlPath),
+                        ex => DescribePairedHtmlFailure(path, htmlPath, ex));
                     if (htmlTests.Sum(test => test.ClashCount) > 0)
                         tests = htmlTests;
                 }
@@ -54,12 +63,15 @@
             else if (string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase)
                      || string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase))
             {
-                tests = NavisworksHtmlParser.Parse(path);
+                tests = ParseReport(
+                    () => NavisworksHtmlParser.Parse(path),
+                    ex => DescribeReportFailure(path, ex));
             }
             else
             {
                 throw new NotSupportedException(
-                    "Поддерживаются отчёты Navisworks в форматах HTML и XML.");
+                    "Поддерживаются отчёты Navisworks в форматах HTML и XML. " +
+                    "Файл «" + path + "» имеет другой формат.");
             }
 
             // Keys depend on position. The test key is the report name plus the test index, and
@@ -89,17 +101,97 @@
         }
 
         /// <summary>
-        /// Any failure while parsing or merging is logged and swallowed; XML items changed before
-        /// the failure keep their changes.
+        /// Runs one format parser. A failure caused by the report's content becomes an
+        /// InvalidDataException with the text from describeFailure; the text is built only when
+        /// parsing fails.
+        /// </summary>
+        private static List<ClashTest> ParseReport(
+            Func<List<ClashTest>> parse,
+            Func<Exception, string> describeFailure)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception ex) when (IsContentError(ex))
+            {
+                throw new InvalidDataException(describeFailure(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// A locked, missing or forbidden file says nothing about the report's content, and neither
+        /// does a lack of memory, so those exceptions keep their own type and text.
+        /// </summary>
+        private static bool IsContentError(Exception ex)
+        {
+            return !(ex is IOException
+                     || ex is UnauthorizedAccessException
+                     || ex is OutOfMemoryException);
+        }
+
+        /// <summary>
+        /// Uses the full path, since reports in different folders can share a file name.
+        /// </summary>
+        private static string DescribeReportFailure(string path, Exception ex)
+        {
+            return "Не удалось разобрать отчёт Navisworks «" + path + "»: " + ex.Message;
+        }
+
+        /// <summary>
+        /// Also mentions the paired HTML, because GetReportFiles does not list it while the XML
+        /// is in the folder.
+        /// </summary>
+        private static string DescribeXmlFailure(string xmlPath, Exception ex)
+        {
+            string message = DescribeReportFailure(xmlPath, ex);
+            string htmlPath = FindPairedHtmlPath(xmlPath);
+            if (string.IsNullOrWhiteSpace(htmlPath)) return message;
+
+            return message + Environment.NewLine +
+                   "Рядом есть HTML-отчёт «" + htmlPath +
+                   "». Чтобы открыть его вместо XML, уберите XML-файл из папки.";
+        }
+
+        /// <summary>
+        /// Explains why the HTML was read at all when the caller asked for the XML.
+        /// </summary>
+        private static string DescribePairedHtmlFailure(
+            string xmlPath,
+            string htmlPath,
+            Exception ex)
+        {
+            return "В XML-отчёте «" + xmlPath + "» нет коллизий, а парный HTML-отчёт «" +
+                   htmlPath + "» не удалось разобрать: " + ex.Message + Environment.NewLine +
+                   "Исправьте или уберите HTML-файл, чтобы открыть XML-отчёт.";
+        }
+
+        /// <summary>
+        /// Any failure while parsing or merging is logged and swallowed. An HTML that cannot be
+        /// parsed leaves the XML items untouched; if the merge itself fails, XML items changed
+        /// before the failure keep their changes.
         /// </summary>
         private static void MergeHtmlImages(string xmlPath, IList<ClashTest> xmlTests)
         {
             var htmlPath = FindPairedHtmlPath(xmlPath);
             if (string.IsNullOrWhiteSpace(htmlPath)) return;
 
+            List<ClashTest> htmlTests;
             try
             {
-                var htmlTests = NavisworksHtmlParser.Parse(htmlPath);
+                htmlTests = NavisworksHtmlParser.Parse(htmlPath);
+            }
+            catch (Exception ex)
+            {
+                EvdefenLogger.Error(
+                    "Не удалось прочитать HTML-отчёт «" + htmlPath +
+                    "». Его изображения не добавлены в XML-отчёт «" + xmlPath + "».",
+                    ex);
+                return;
+            }
+
+            try
+            {
                 // Remembers the HTML group of each HTML item, so a matched item can also pass its
                 // group's image to the XML group.
                 var htmlGroups = new Dictionary<ClashItem, ClashGroup>();
@@ -175,7 +267,9 @@
             catch (Exception ex)
             {
                 EvdefenLogger.Error(
-                    "Не удалось объединить XML-отчёт с HTML-изображениями: " + htmlPath,
+                    "Не удалось объединить XML-отчёт «" + xmlPath +
+                    "» с изображениями из HTML-отчёта «" + htmlPath +
+                    "». Часть изображений могла быть уже добавлена.",
                     ex);
             }
         }
@@ -298,7 +392,8 @@
         /// <summary>
         /// Searches only the top folder and groups files by base name ignoring case. In each group
         /// XML ranks first, and .html and .htm keep the listing order. The result is sorted by file
-        /// name. Example: a.xml, a.html and b.htm give a.xml and b.htm.
+        /// name. Example: a.xml, a.html and b.htm give a.xml and b.htm. Only names are compared,
+        /// so a damaged a.xml still hides a.html; the error from Parse then mentions the HTML.
         /// </summary>
         public static string[] GetReportFiles(string directory)
         {
